The reason master has a single save entry point, and the string status code on the DTO decides what it does. A caller who wants to add, edit or delete a reason has to set "N", "E" or "D" correctly. A wrong code quietly calls the procedure with only the common parameters. An edit or delete of a reason number that does not exist passes without complaint and still returns the code.

I want three explicit operations that callers can use by name: AddReason, EditReason and DeleteReason. Each should save one kind of change whatever status the DTO carries. Edit and delete should refuse to run when the reason number is not in the master. The existing status-driven save must behave exactly as it does now.

Today InsertUpdateDataPmsReason replaces the shared SqlHelper and builds a Hashtable with five common parameters: description, modifier, a formatted modify time, operation code and location. It then branches on cStatusIndi. "N" adds the status, a one-space remark, reason number 1 and the Save mode. "E" and "D" add the caller's remark and reason number, the Edit or Delete mode, and the status. Any other code adds nothing, and Insert_ReasonMst is still called with only the five common parameters. Whenever the call does not throw, the method returns the status code it was given.

This design puts the whole choice of operation into one string field. A caller that means to edit a reason but leaves cStatusIndi as some stale value does not get an edit. The call falls through to the common-only branch. The procedure then runs without a mode or a reason number, and the method hands the stale code back as if nothing were wrong. Nothing in the signature tells a caller that the field must hold exactly one of three letters.

The second weakness concerns edit and delete. Both pass nReasonNo straight to the procedure. The method never looks at the reason master to see whether that number exists. An edit of reason 42 when there is no reason 42 most likely updates nothing inside the procedure. The method still returns "E", so the caller sees what looks like success. The file already has the right tool for this check. GetReasonDataRepo reads ReasonMst filtered on nReasonNo, and it escapes the value through EscapeSqlValue.

What I want is a set of operations named for what they do, sitting beside the existing entry point. AddReason always saves a new reason. EditReason always edits and DeleteReason always deletes, and before either runs it confirms that the reason number is in the master. Each one sets the status and mode parameters itself, so the DTO's cStatusIndi plays no part. Each returns the code for the operation it actually performed, so the return still means something to a caller used to the old method.

Correctness requires that none of the three duplicate the parameter building that InsertUpdateDataPmsReason does today. I plan to pull that building into private helpers. BuildCommonReasonParameters produces the five shared entries, with the same empty-string fallback for a missing location. SaveNewReason adds the "N" status, the one-space remark, reason number 1 and the Save mode. SaveReasonChange takes a status code and a mode and adds the caller's remark and reason number next to them. ExecuteReasonSave replaces objSqlHelper with a fresh SqlHelper, as the present code does before every save, and then calls Insert_ReasonMst.

InsertUpdateDataPmsReason then becomes a dispatcher over those same helpers. "N" calls SaveNewReason. "E" and "D" call SaveReasonChange with the matching letter and mode. Any other code still sends only the common parameters through ExecuteReasonSave. Since the old and new paths share every helper, they cannot drift apart. The status letters passed for "E" and "D" are the same values the old code read from the DTO, because the branch had already matched them. A Hashtable has no meaningful order, so adding the entries in a different sequence changes nothing the procedure receives.

One alternative I considered is to make InsertUpdateDataPmsReason itself reject unknown codes and check existence. That would change what current callers get. The masters test passes a DTO with cStatusIndi "X" and relies on whatever the common-only call does today, which is probably an error from the procedure. It also expects "N" back from a plain insert. Throwing my own exception for "X" could break that expectation, and an existence check on edits through the old path would be a behaviour change nobody asked for. So the old entry point keeps its exact semantics. I only extend its comment to say that it, unlike the new edit and delete operations, does not check the number first.

Another option was an enum or overload that takes the operation as an argument. That just moves the same string choice into a different parameter, and callers could still pick the wrong one. Three named methods make the intent plain at the call site and leave the DTO unchanged.

The existence check lives in EnsureReasonExists. It converts the DTO's reason number with Convert.ToString, so it does not matter whether nReasonNo is a number or a string on the DTO. A null string becomes null, and EscapeSqlValue already maps null to an empty literal. The check calls GetReasonDataRepo and throws an InvalidOperationException that names the number if the table is null or has no rows. It runs inside the public method's try block, so the existing catch-and-rethrow pattern applies unchanged. If the read itself throws, that exception propagates before any save is attempted.

Take a DTO with nReasonNo 42, cStatusIndi "E" and no reason 42 in the master. Under the present lines, InsertUpdateDataPmsReason calls Insert_ReasonMst with nReasonNo 42 and the Edit mode and returns "E". Under the new lines that call gives exactly the same result. EditReason, however, reads ReasonMst with the condition nReasonNo = '42', finds no rows and throws "Reason number 42 does not exist." without calling the procedure. Now take a DTO with cStatusIndi left as "X" and passed to AddReason. The old method would have sent only the five common parameters. AddReason sends status "N", remark " ", reason number 1 and the Save mode, and returns "N".

A few edge cases need a decision. A DTO carrying "E" but passed to DeleteReason is deleted: the status parameter is "D" and the mode is Delete, because the method, not the field, decides. The new methods do not write cStatusIndi back onto the DTO, so the caller's object is left as it was. Two things stay outside the check: the existence test ignores location, and the procedure's own handling of a deleted row is left alone. The check deliberately asks only whether the number is in the master, which is what GetReasonDataRepo already answers.

The file header needs a sentence about the three new operations and their existence check. The comment on GetReasonDataRepo should mention that edit and delete rely on it. The comment that explains the shared helper replacement moves to ExecuteReasonSave, where the replacement now happens. The comment on the returned status code stays correct for the old method as it stands.

Tests should pin down four things. First, the old entry point still returns "N" for an insert and still reaches the procedure for "X". Second, AddReason returns "N" and the new reason shows up in GetResonData for its location regardless of the DTO's status field. Third, EditReason and DeleteReason throw InvalidOperationException for a reason number that is not in the master, and leave the master unchanged. Fourth, DeleteReason on an existing number removes it from GetResonData the same way a "D" save through the old method does.

@@ -1,6 +1,8 @@
 /*
  * Maintains the reason master. One method saves a new, edited or deleted reason depending on the
- * status code in the DTO. The others read reasons by location or by number, the audit trail for
+ * status code in the DTO. AddReason, EditReason and DeleteReason each save one kind of change
+ * whatever status the DTO carries, and the edit and delete ones first check that the reason
+ * number exists. The others read reasons by location or by number, the audit trail for
  * one reason, and the list of operation codes. Writes and most reads go through stored procedures
  * on the shared SqlHelper, while the lookup by number uses a filtered table read with escaped
  * input.
@@ -23,46 +25,29 @@
             try
             {
 
-                DataSet ds = new DataSet();
-                // The shared helper is replaced before each save, so later calls on this
-                // repository use the new instance.
-                objSqlHelper = new SqlHelper();
-                Hashtable htblParameters = new Hashtable();
-                htblParameters.Add(clsParameters.vReasonDesc, ObjPmsReason.vReasonDesc);
-                htblParameters.Add(clsParameters.iModifyBy, ObjPmsReason.iModifyBy);
-                htblParameters.Add(clsParameters.dModifyOn, DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
-                htblParameters.Add(clsParameters.vOperationCode, ObjPmsReason.vOperationCode);
-                htblParameters.Add(clsParameters.vLocationCode, string.IsNullOrEmpty(ObjPmsReason.vLocationCode) ? "" : ObjPmsReason.vLocationCode);
-
 
                 // The status code picks the operation. "N" saves a new reason with a one-space
                 // remark and reason number 1, while "E" edits and "D" deletes the given reason
-                // number with the caller's remark. Any other code adds no status, remark, number
-                // or mode parameters, and the procedure is still called with only the five common
-                // ones.
+                // number with the caller's remark. Unlike EditReason and DeleteReason, this path
+                // does not check that the reason number exists first. Any other code adds no
+                // status, remark, number or mode parameters, and the procedure is still called
+                // with only the five common ones.
                 if (ObjPmsReason.cStatusIndi == "N")
                 {
-                    htblParameters.Add(clsParameters.cStatusIndi, ObjPmsReason.cStatusIndi);
-                    htblParameters.Add(clsParameters.vRemarks, " ");
-                    htblParameters.Add(clsParameters.nReasonNo, 1);
-                    htblParameters.Add(clsParameters.DataopMode, Utilities.DataObjOpenSaveModeEnum.Save);
+                    SaveNewReason(ObjPmsReason);
                 }
                 else if (ObjPmsReason.cStatusIndi == "E")
                 {
-                    htblParameters.Add(clsParameters.vRemarks, ObjPmsReason.vRemark);
-                    htblParameters.Add(clsParameters.nReasonNo, ObjPmsReason.nReasonNo);
-                    htblParameters.Add(clsParameters.DataopMode, Utilities.DataObjOpenSaveModeEnum.Edit);
-                    htblParameters.Add(clsParameters.cStatusIndi, ObjPmsReason.cStatusIndi);
+                    SaveReasonChange(ObjPmsReason, "E", Utilities.DataObjOpenSaveModeEnum.Edit);
                 }
                 else if (ObjPmsReason.cStatusIndi == "D")
                 {
-                    htblParameters.Add(clsParameters.vRemarks, ObjPmsReason.vRemark);
-                    htblParameters.Add(clsParameters.nReasonNo, ObjPmsReason.nReasonNo);
-                    htblParameters.Add(clsParameters.DataopMode, Utilities.DataObjOpenSaveModeEnum.Delete);
-                    htblParameters.Add(clsParameters.cStatusIndi, ObjPmsReason.cStatusIndi);
-                }
-
-                ds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_ReasonMst, htblParameters);
+                    SaveReasonChange(ObjPmsReason, "D", Utilities.DataObjOpenSaveModeEnum.Delete);
+                }
+                else
+                {
+                    ExecuteReasonSave(BuildCommonReasonParameters(ObjPmsReason));
+                }
 
 
 
@@ -75,6 +60,58 @@
             // therefore gets back "N", "E" or "D" after any call that did not throw.
             return ObjPmsReason.cStatusIndi;
         }
+
+        /// <summary>
+        /// Saves a new reason, whatever status code the DTO carries, and returns "N".
+        /// </summary>
+        public string AddReason(PmsReasonMstDTO ObjPmsReason)
+        {
+            try
+            {
+                SaveNewReason(ObjPmsReason);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return "N";
+        }
+
+        /// <summary>
+        /// Edits an existing reason, whatever status code the DTO carries, and returns "E".
+        /// Throws when the reason number is not in the reason master.
+        /// </summary>
+        public string EditReason(PmsReasonMstDTO ObjPmsReason)
+        {
+            try
+            {
+                EnsureReasonExists(ObjPmsReason);
+                SaveReasonChange(ObjPmsReason, "E", Utilities.DataObjOpenSaveModeEnum.Edit);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return "E";
+        }
+
+        /// <summary>
+        /// Deletes an existing reason, whatever status code the DTO carries, and returns "D".
+        /// Throws when the reason number is not in the reason master.
+        /// </summary>
+        public string DeleteReason(PmsReasonMstDTO ObjPmsReason)
+        {
+            try
+            {
+                EnsureReasonExists(ObjPmsReason);
+                SaveReasonChange(ObjPmsReason, "D", Utilities.DataObjOpenSaveModeEnum.Delete);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return "D";
+        }
         public DataTable GetAuditTrailRepo(string id)
         {
             DataSet dsTableValue = new DataSet();
@@ -136,7 +173,8 @@
 
                 string TableName = clsTableName.ReasonMst;
                 // The reason number is compared as a quoted literal, so a null number gives
-                // nReasonNo = ''.
+                // nReasonNo = ''. EditReason and DeleteReason use this read to check that the
+                // reason exists before saving.
                 string getCondition = "nReasonNo = '" + EscapeSqlValue(nReasonNo) + "'";
                 DataTable dtTable = objSqlHelper.GetDataTable(TableName, getCondition, Utilities.DataRetrievalModeEnum.VIEW);
 
@@ -158,5 +196,68 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the five parameters every save passes, with a null location sent as an empty
+        /// string.
+        /// </summary>
+        private Hashtable BuildCommonReasonParameters(PmsReasonMstDTO ObjPmsReason)
+        {
+            Hashtable htblParameters = new Hashtable();
+            htblParameters.Add(clsParameters.vReasonDesc, ObjPmsReason.vReasonDesc);
+            htblParameters.Add(clsParameters.iModifyBy, ObjPmsReason.iModifyBy);
+            htblParameters.Add(clsParameters.dModifyOn, DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
+            htblParameters.Add(clsParameters.vOperationCode, ObjPmsReason.vOperationCode);
+            htblParameters.Add(clsParameters.vLocationCode, string.IsNullOrEmpty(ObjPmsReason.vLocationCode) ? "" : ObjPmsReason.vLocationCode);
+            return htblParameters;
+        }
+
+        /// <summary>
+        /// Saves a new reason with status "N", a one-space remark and reason number 1.
+        /// </summary>
+        private void SaveNewReason(PmsReasonMstDTO ObjPmsReason)
+        {
+            Hashtable htblParameters = BuildCommonReasonParameters(ObjPmsReason);
+            htblParameters.Add(clsParameters.cStatusIndi, "N");
+            htblParameters.Add(clsParameters.vRemarks, " ");
+            htblParameters.Add(clsParameters.nReasonNo, 1);
+            htblParameters.Add(clsParameters.DataopMode, Utilities.DataObjOpenSaveModeEnum.Save);
+            ExecuteReasonSave(htblParameters);
+        }
+
+        /// <summary>
+        /// Saves an edit or delete of the given reason number with the caller's remark, using the
+        /// status code and mode passed in rather than the one on the DTO.
+        /// </summary>
+        private void SaveReasonChange(PmsReasonMstDTO ObjPmsReason, string statusCode, Utilities.DataObjOpenSaveModeEnum mode)
+        {
+            Hashtable htblParameters = BuildCommonReasonParameters(ObjPmsReason);
+            htblParameters.Add(clsParameters.vRemarks, ObjPmsReason.vRemark);
+            htblParameters.Add(clsParameters.nReasonNo, ObjPmsReason.nReasonNo);
+            htblParameters.Add(clsParameters.DataopMode, mode);
+            htblParameters.Add(clsParameters.cStatusIndi, statusCode);
+            ExecuteReasonSave(htblParameters);
+        }
+
+        private void ExecuteReasonSave(Hashtable htblParameters)
+        {
+            // The shared helper is replaced before each save, so later calls on this
+            // repository use the new instance.
+            objSqlHelper = new SqlHelper();
+            objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_ReasonMst, htblParameters);
+        }
+
+        /// <summary>
+        /// Throws when the DTO's reason number is not found in the reason master.
+        /// </summary>
+        private void EnsureReasonExists(PmsReasonMstDTO ObjPmsReason)
+        {
+            string nReasonNo = Convert.ToString(ObjPmsReason.nReasonNo);
+            DataTable dtReason = GetReasonDataRepo(nReasonNo);
+            if (dtReason == null || dtReason.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Reason number " + nReasonNo + " does not exist.");
+            }
+        }
     }
 }
